During character creation, a player who wants to rethink their backgrounds has to deselect them one at a time or restart creation, which also resets college and attributes. Let all selected backgrounds be given up in one step. Their points should be refunded together with a single points notification, and every background type should be open for picking again. Attributes and college stay as they are. With nothing selected, nothing should happen.

The class offers two ways to go back on background choices. Deselecting works on a single background, and `Initialize`, as the header describes it, clears the backgrounds but also picks a default college, resets every attribute to its base value and resets both pools. A player who is happy with their attributes but wants to start the backgrounds over has nothing in between. `BackgroundDescription` calls `SelectBackground` and `DeselectBackground` for one background at a time, so any bulk operation would have to be a loop over those calls.

I don't want that loop, either in the callers or inside this class. Backgrounds can have negative costs, so giving one up can take points away, and the single deselect probably refuses when that would push the pool below zero. That makes the outcome depend on order. It probably also drops backgrounds whose prerequisites fail, which would change the collection while someone walks through it. Summing all costs first and refunding the total avoids both problems: no intermediate state exists, so there is nothing to refuse and no dependents to work out. The sum reverses exactly what selection charged, and attribute raises stay paid for. That is why I add to `CommonPoints` instead of setting it back to a starting number.

Suppose the pool holds 2 points, the player takes a background costing -2, which brings it to 4, and then one costing 3, which leaves 1. Today, giving up the -2 background first would need 1 - 2 = -1 points, so the player has to find the right order. With the new method the refund is -2 + 3 = 1, and the pool goes from 1 straight back to 2. With a single background of cost 4 and 6 points left, the refund is 4 and the pool becomes 10, the same arithmetic as an ordinary refund.

The points are only half of it. The cache limits each type to one zero-cost and one negative-cost pick, so both flags have to be cleared for every type, or those backgrounds would stay hidden after the reset. I go through the keys of `_availableBackgrounds`, because those are the types the cache actually has entries for. The list and flags are cleared before `CommonPoints` is assigned, since `CreatePlayerAdapter` forwards `CommonPointsChanged` and a listener may ask about backgrounds straight away. The refill follows the refund because it probably filters by the points available. When nothing is selected the method returns false before touching anything, so no notification fires.

A test should select a negative-cost and a positive-cost background after raising an attribute, call the method, and check that the backgrounds are empty, the pool is back to its value before the picks, `AttributesPoints` is unchanged and the event fired once. It should also check that a zero-cost alternative of a previously used type is available again, and that a second call returns false without an event. The header comment describes how points and cache move, so it should mention the new operation too.

@@ -4,7 +4,8 @@
  * must run first: it picks a default college, resets every attribute to its base value, clears
  * backgrounds, resets both pools and builds a per-type cache of selectable backgrounds. Attribute
  * increase and decrease, and background select and deselect, each spend or refund common points
- * and then refresh the cache. The cache also limits each type to one zero-cost and one
+ * and then refresh the cache. DeselectAllBackgrounds gives up every background in one step and
+ * refreshes the cache of every type. The cache also limits each type to one zero-cost and one
  * negative-cost pick. StartGame then commits the character: it joins the college, grants default
  * skills and a familiar, and applies each background as an ability in a fixed type order.
  */
@@ -405,6 +406,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deselect all backgrounds in one step. Attributes and their budget are not touched.
+        /// Returns false if no background was selected.
+        /// </summary>
+        public bool DeselectAllBackgrounds()
+        {
+            if (Player.Backgrounds.Count == 0)
+            {
+                return false;
+            }
+
+            // Refunded as one sum, so negative costs cannot block the step and the order of
+            // selection does not matter.
+            var refund = 0;
+            foreach (Background b in Player.Backgrounds)
+            {
+                refund += b.BackgroundCost;
+            }
+            Player.Backgrounds.Clear();
+
+            foreach (var t in _availableBackgrounds.Keys)
+            {
+                _zeroBackgroundSelected[t] = false;
+                _negativeBackgroundSelected[t] = false;
+            }
+            // Assigned once, so CommonPointsChanged fires a single time.
+            CommonPoints += refund;
+
+            foreach (var t in _availableBackgrounds.Keys)
+            {
+                FillAvailableBackgrounds(t);
+            }
+            return true;
         }
 
         /// <summary>
